The connection dialog wants the server address and the port in two separate fields. People often paste an address in the usual "host:port" form, or "[v6address]:port" for IPv6, into the address field. That whole text then goes to the connection attempt as the host, and the attempt fails or uses the wrong port. The dialog should recognise an address that carries a port. It should split the two into their own fields, both when the user leaves the address field and when Connect is pressed. The remembered settings should then hold the clean values. Anything else typed into the field should be used as it is today.

Today `bConnect_Click` passes `tbIP.Text` and `tbPort.Text` straight to the `Connection` constructor. If that constructor throws, it shows the exception message and keeps the form open. If the user pastes "192.168.0.5:4000" into the address field, the host string is exactly that text, colon included. The port string is whatever is in the port field, possibly a stale "3000" loaded from the settings file. That attempt almost certainly fails to resolve. The user then has to notice the problem and split the text by hand. Nothing in the form looks at the address text at all, so the gap is simply that the common "host:port" form is not understood.

The fix belongs in this form and not in `Connection`. The form owns the two text boxes, and the form is what saves them to the settings file. If I split the text in the form and write the parts back into `tbIP` and `tbPort`, then `SaveSettings` keeps writing the same two strings as before, only cleaner. The stored format stays the same and nothing that reads it has to change. `Connection` keeps getting a host and a port exactly as it does now. Program builds the form, runs it and then reads `ConnectionForm.Result`, and none of that is touched.

The parsing has to be careful, because a bare IPv6 address is full of colons. I treat the text as "host:port" only when it contains exactly one colon, checked by comparing `IndexOf(':')` with `LastIndexOf(':')`. The other accepted form is the bracketed "[address]:port": text that starts with "[" and contains "]:". Anything else is left untouched, such as "::1" or "fe80::1". In both accepted forms the port part must be a plain decimal number from 1 to 65535, and the host part must not be empty. If those checks fail, the text is again left as typed, so "myhost:abc" or ":4000" reach `Connection` just as they do today. Any error message for them is unchanged. To check the port I use `ushort.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces and thousands separators, and the range of `ushort` gives the upper bound for free; only zero needs an explicit exclusion. This needs `System.Globalization` in the usings.

Two examples with the current lines. "192.168.0.5:4000" with a port field of "3000" calls `Connection("192.168.0.5:4000", "3000")`. "[::1]:4000" calls `Connection("[::1]:4000", "3000")`. With the new lines, the first becomes `Connection("192.168.0.5", "4000")` and the second `Connection("::1", "4000")`, and on success those are the values saved. "::1" on its own has more than one colon and no brackets, so it still goes through as "::1" with the port field's value.

When both carry a port, the port embedded in the address wins over the port field. That is deliberate: a freshly pasted address is the more recent intent, and the port field is probably just the remembered value from last time. The split only happens when the port part is valid, so a typo in the address never wipes a good port field.

When to split is the other question. Doing it only in `bConnect_Click` would work. But the user would press Connect without seeing what is about to be used, and a failed attempt would leave the fields rewritten behind their back. So I also split when the address field loses focus. I hook `tbIP.Leave` in the constructor after `LoadSettings`, so the split values appear in both boxes as soon as the user tabs or clicks away. I wire the event in code rather than in the designer part so the whole feature stays in one place. The call in `bConnect_Click` stays as well. Pressing Enter through an accept button, or clicking Connect straight from the field, may run the click before or without a `Leave` event. Calling `SplitAddress` twice is harmless: after the first split there is no colon left in an IPv4 or host name, and an unbracketed IPv6 host has several colons, so the second call changes nothing.

I only trim surrounding whitespace for the purpose of parsing. When no split happens, `tbIP.Text` is not modified, so text that does not look like "host:port" keeps its current behaviour exactly, including any spaces. When a split does happen, the written-back host and port are the trimmed parts. The header comment describes what the form does, so it gets a sentence about the new splitting. `LoadSettings` needs no change: a saved address can only come from a successful connection, and that now already went through the split.

A test should set `tbIP` to "127.0.0.1:4000" and `tbPort` to some other value, then raise the leave or click path. It should check that the fields read "127.0.0.1" and "4000". Further cases should cover "[::1]:4000" giving "::1" and "4000", "::1" and "host:abc" staying untouched, and "host:0" and "host:70000" staying untouched. One test should also check that after a successful connection the settings file read back by a fresh form contains the split values and not the combined text. The existing tests use plain addresses with no colon, so they should see no difference.

Nothing else in the class changes. `Result`, the settings path and the settings format, the failure message path and the order of saving before closing all stay as they are.

@@ -2,8 +2,11 @@
  * Asks for a server address and port, tries to connect, and hands the open connection to the
  * caller through the static Result. The last address and port that worked are kept in a file under
  * the shared application data folder and loaded into the fields when the form opens.
+ * An address typed as "host:port" or "[v6address]:port" is split into the two fields when the
+ * address field is left and again before connecting, so the port part is never sent as a host.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 
@@ -51,6 +54,46 @@
             bw.Close();
         }
 
+        /// <summary>
+        /// Moves a port written into the address field over to the port field. Text with no valid
+        /// port part, or a bare IPv6 address with several colons, is left exactly as typed.
+        /// </summary>
+        /// <returns>true if the fields were changed</returns>
+        bool SplitAddress()
+        {
+            string text = this.tbIP.Text.Trim();
+            string host;
+            string port;
+            if (text.StartsWith("["))
+            {
+                int close = text.IndexOf("]:");
+                if (close < 0)
+                    return false;
+                host = text.Substring(1, close - 1);
+                port = text.Substring(close + 2);
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                if (colon < 0 || colon != text.LastIndexOf(':'))
+                    return false;
+                host = text.Substring(0, colon);
+                port = text.Substring(colon + 1);
+            }
+            if (host.Length == 0 || !IsPortNumber(port))
+                return false;
+            this.tbIP.Text = host;
+            this.tbPort.Text = port;
+            return true;
+        }
+
+        static bool IsPortNumber(string s)
+        {
+            ushort value;
+            return ushort.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value != 0;
+        }
+
         public static Connection Result
         {
             get { return result; }
@@ -60,12 +103,15 @@
         {
             this.InitializeComponent();
             this.LoadSettings();
+            this.tbIP.Leave += this.tbIP_Leave;
         }
 
         #region Event handlers
 
         private void bConnect_Click(object sender, EventArgs e)
         {
+            // Connect may be pressed without the address field ever losing focus.
+            this.SplitAddress();
             Connection c;
             try
             {
@@ -83,6 +129,13 @@
             this.Close();
         }
 
+        private void tbIP_Leave(object sender, EventArgs e)
+        {
+            // Show the split right away, so a pasted "host:port" is visible in both fields
+            // before Connect is pressed.
+            this.SplitAddress();
+        }
+
         #endregion
     }
 }
